When a player gains a lot of parts at once, the upgrade bar counts them one by one at a tenth of a second each, so a gain of a hundred keeps the player waiting about ten seconds through a hundred sounds. The number can also fall behind the fill when frames are uneven, because the two do not keep time together. Large gains should finish in about two seconds and still end on the exact number, and the fill and number should keep the same pace. Gains of twenty or fewer should still count every unit.

The bar animation is two coroutines running side by side, one sliding the fill and one counting the text. Both take their length from unitBlendTime, which is 0.1 seconds per unit of change. Nothing puts an upper limit on that, so the length of the animation is simply proportional to the gain. That is pleasant for two or five parts and tedious for a hundred.

The case that matters is a reward popup, which is where AnimateBar gets called; the other screens set the bar directly with SetBar. A reward is exactly the place where a big gain can arrive in one go, so the slow path is probably the one a player meets at the best moment of the game. How large those gains get is a matter of game data, which I still have to check, but the code should not depend on them being small.

The second weakness is timing. The fill subtracts TimeController.deltaRealtime from its remaining time, while the text subtracts Time.unscaledDeltaTime. Even if those two values agree on most frames, the text has a further problem: it sets delay back to unitBlendTime at every step, which throws away whatever the last frame overshot. The fill has one continuous countdown and loses nothing along the way.

A worked case shows the effect. With steady frames of 30 milliseconds, a text step waits four frames, so 0.12 seconds instead of 0.1. Counting from 0 to 20 has nineteen waits, and the last number appears after 2.28 seconds rather than 1.9. The fill for the same gain, when it is not cut short by the total, is finished at about 2.1 seconds. The bar therefore reaches its end state while the number is still climbing.

For the length, I cap the number of steps instead of making each step shorter. Squeezing a hundred steps into two seconds would mean one every 20 milliseconds, close to one per frame, and the step sounds would run together into noise. Keeping the 0.1 second rhythm and letting each step cover several units preserves the feel of the count. Twenty steps gives nineteen waits, or 1.9 seconds, and leaves every gain of twenty or fewer counting each unit as it does now.

The value at each step is the gain multiplied by the step number and divided by the step count, in whole numbers, added to the start. When the step count equals the gain, this is start plus the step number, so the small case falls out of the same formula without a separate branch. When the gain is larger, the last step multiplies and divides by the same count and lands exactly on end. I widen the product to long so that an extreme gain cannot overflow halfway through.

Gains that do not divide evenly by twenty give steps of slightly different sizes. A gain of 25 from 0 shows 1, 2, 3, 5, 6 and so on, skipping a number now and then. At this speed I don't think anyone will notice, and the alternative of a fixed stride would leave a ragged remainder for the final step, which is the one people look at.

The fill has to follow the same pace, and there is a trap here: it clamps end to total before working out its duration. If it derived its pace from the clamped value, it would disagree with the text whenever a gain of more than twenty runs past the total. So I work out the seconds per unit from the unclamped start and end first, and only then clamp. The fill then covers its shorter distance at the speed the count is really going.

Take start 0, end 100 and total 50. Today the text takes a hundred steps with ninety-nine waits, about 9.9 seconds, and the fill moves for 5 seconds after its 0.1 second hold. With the cap, the text takes twenty steps of five units in 1.9 seconds. The time per unit becomes 0.02 seconds, so the fill moves for 1 second and its whole loop lasts 1.1. For start 3, end 5 and total 10 nothing moves: the text shows 4 at once and 5 after 0.1 seconds, and the fill still holds for 0.1 and slides for 0.2.

To stop the drift, I measure each coroutine by time elapsed since its start. Step two is due at 0.1 seconds, step three at 0.2, and so on, whatever the previous frame did. In the 30 millisecond example the twentieth number now appears at 1.92 seconds, the first frame after it is due. The wait always yields at least once, so after a long stall the text catches up one step per frame instead of firing a stack of sounds together.

Both coroutines now read Time.unscaledDeltaTime. I choose that one because the text already uses it, as does the initial delay loop that precedes the fill, and one clock is what makes the shared pace hold. The cost is that the fill no longer follows TimeController.deltaRealtime. If that property treats pauses or long frames specially, the fill loses that treatment, which I should check; the text has never had it.

I considered merging both coroutines into one, which would make the shared clock automatic. They are public, though, and other code may start either one alone, so I leave them as separate entry points with the same parameters. The scaling, shifting and texture scaling of the fill, however, is written out in SetBar and twice more in the fill coroutine. Since I am rewriting that loop anyway, I bring those statements together in one private helper and use it in all three places, with the same arithmetic and order.

The odd inputs keep their outcome. If end is not above start, the step count is zero or negative and no text step runs. The time per unit falls back to unitBlendTime for any gain up to twenty, including zero and negative ones, so there is no division by zero, and a falling value still snaps straight to its end. If start and end are both already past the total, both percentages are 1, so any brief run of the loop draws the same full bar.

A test should pin the sequence of numbers for gains of 1, 20, 21 and 100: every unit up to twenty, then exactly twenty steps ending on end. It should also check that the fill finishes at percentEnd when end exceeds total, and that with uneven frame times the last number arrives within one frame of its due time. The step sound is worth a listen by hand with a large gain, since it probably deserves a fresh judgement at twenty plays rather than a hundred.

@@ -1,8 +1,10 @@
 /*
  * Draws a progress bar of parts collected toward an upgrade, either set at once with SetBar or
  * animated with AnimateBar. AnimateBar sets the starting state and then runs two coroutines side
- * by side: one slides the fill, and the other counts the text up one unit at a time with a sound
- * for each step. SetMaterials picks one of three looks: below total, full but not affordable, or
+ * by side: one slides the fill, and the other counts the text up in steps with a sound for each
+ * step. A step is one unit for small gains and several units for large ones, which limits how long
+ * the count can take. Both coroutines keep to the same clock and the same pace.
+ * SetMaterials picks one of three looks: below total, full but not affordable, or
  * full and affordable. The fill renderer is scaled in x and shifted so that only its right edge
  * moves, and its texture scale is set to match so the texture is not stretched.
  */
@@ -37,10 +39,14 @@
     /// </summary>
     private const float initialAnimationDelay = 0;
     /// <summary>
-    /// Seconds spent per unit of change, used both for the fill duration and for the gap between
-    /// text steps.
+    /// Seconds between two text steps, and the time the fill holds still before it moves. For gains
+    /// of up to maxCountSteps a step is one unit, so this is then also the time per unit.
     /// </summary>
     private const float unitBlendTime = 0.1f;
+    /// <summary>
+    /// The most text steps one animation plays. Larger gains count several units per step.
+    /// </summary>
+    private const int maxCountSteps = 20;
 
     public void Hide()
     {
@@ -85,35 +91,102 @@
 
         SetMaterials(current, total, canAfford);
 
+        SetFill(percent);
+
+        upgradeBarText.text = LocalisationManager.GetLocalisedString(textID, current.ToStringLookup(), total.ToStringLookup());
+    }
+
+    void OnDisable()
+    {
+        // Stops both animation coroutines, so the bar stays wherever it was when hidden.
+        StopAllCoroutines();
+    }
+
+    public void AnimateBar(int total, int start, int end, bool canAfford, string textID)
+    {
+        gameObject.SetActive(true);
+        // Stops any earlier animation so that two fills or counters do not run against each other.
+        StopAllCoroutines();
+
+        SetBar(start, total, canAfford, textID);
+
+        StartCoroutine(AnimateBarFill(total, start, end, canAfford));
+        StartCoroutine(AnimateBarText(total, start, end, textID));
+    }
+
+    public IEnumerator AnimateBarFill(int total, int start, int end, bool canAfford)
+    {
+        float delay = initialAnimationDelay;
+        while (delay > 0)
+        {
+            delay -= Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        // The pace comes from the whole gain, before end is clamped, to match the text.
+        float unitTime = GetUnitTime(start, end);
+
+        // end is clamped to total for the fill only; the text coroutine still counts to the
+        // unclamped end.
+        end = Mathf.Min(end, total);
+
+        float percentStart = Mathf.Clamp01(start / (float)total);
+        float percentEnd = Mathf.Clamp01(end / (float)total);
+
+        // Example: start 3, end 5 gives fillTime 0.2 and duration 0.3, so the fill holds at start
+        // for 0.1 s while InverseLerp is clamped to 0, then moves linearly to end over 0.2 s.
+        float fillTime = unitTime * (end - start);
+        float duration = fillTime + unitBlendTime; // pad out whole animation
+
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            float ratio = Mathf.InverseLerp(unitBlendTime, duration, elapsed);
+            SetFill(Mathf.Lerp(percentStart, percentEnd, ratio));
+
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        // After the loop the exact end state is applied, and the materials switch only at this
+        // point.
+        SetMaterials(end, total, canAfford);
+        SetFill(percentEnd);
+    }
+
+    private void SetFill(float percent)
+    {
         fillRenderer.transform.localScale = new Vector3(percent, 1, 1);
         // For percent 0.3 the scale is 0.3 and x is -0.35, which keeps the left edge at -0.5 for a
         // fill of unit width centred on its pivot.
         fillRenderer.transform.localPosition = new Vector3(percent * 0.5f - 0.5f, 0, 0);
 
         fillRenderer.material.SetTextureScale("_MainTex", new Vector2(percent, 1));
-
-        upgradeBarText.text = LocalisationManager.GetLocalisedString(textID, current.ToStringLookup(), total.ToStringLookup());
-    }
-
-    void OnDisable()
-    {
-        // Stops both animation coroutines, so the bar stays wherever it was when hidden.
-        StopAllCoroutines();
-    }
-
-    public void AnimateBar(int total, int start, int end, bool canAfford, string textID)
-    {
-        gameObject.SetActive(true);
-        // Stops any earlier animation so that two fills or counters do not run against each other.
-        StopAllCoroutines();
-
-        SetBar(start, total, canAfford, textID);
-
-        StartCoroutine(AnimateBarFill(total, start, end, canAfford));
-        StartCoroutine(AnimateBarText(total, start, end, textID));
-    }
-
-    public IEnumerator AnimateBarFill(int total, int start, int end, bool canAfford)
+    }
+
+    /// <summary>
+    /// Seconds spent per unit of change, for example 0.1 for a gain of 5 and 0.02 for a gain of 100.
+    /// </summary>
+    private static float GetUnitTime(int start, int end)
+    {
+        int gain = end - start;
+        if (gain <= maxCountSteps)
+        {
+            return unitBlendTime;
+        }
+
+        return unitBlendTime * maxCountSteps / gain;
+    }
+
+    /// <summary>
+    /// The number shown at a step, counted from 1. The last step always gives end.
+    /// </summary>
+    private static int GetStepValue(int start, int end, int step, int stepCount)
+    {
+        return start + (int)((long)(end - start) * step / stepCount);
+    }
+
+    public IEnumerator AnimateBarText(int total, int start, int end, string textID)
     {
         float delay = initialAnimationDelay;
         while (delay > 0)
@@ -122,55 +195,15 @@
             yield return null;
         }
 
-        // end is clamped to total for the fill only; the text coroutine still counts to the
-        // unclamped end.
-        end = Mathf.Min(end, total);
-
-        float percentStart = Mathf.Clamp01(start / (float)total);
-        float percentEnd = Mathf.Clamp01(end / (float)total);
-
-        // Example: start 3, end 5 gives startBlend 0.2 and blend 0.3, so the fill holds at start
-        // for 0.1 s while InverseLerp is clamped to 0, then moves linearly to end over 0.2 s.
-        float startBlend = unitBlendTime * (end - start);
-        float blend = startBlend + unitBlendTime; // pad out whole animation
-
-        while (blend > 0)
-        {
-            float ratio = Mathf.InverseLerp(startBlend, 0, blend);
-
-            float percent = Mathf.Lerp(percentStart, percentEnd, ratio);
-            fillRenderer.transform.localScale = new Vector3(percent, 1, 1);
-
-            fillRenderer.transform.localPosition = new Vector3(percent * 0.5f - 0.5f, 0, 0);
-
-            fillRenderer.material.SetTextureScale("_MainTex", new Vector2(percent, 1));
-
-            blend -= TimeController.deltaRealtime;
-            yield return null;
-        }
-
-        // After the loop the exact end state is applied, and the materials switch only at this
-        // point.
-        SetMaterials(end, total, canAfford);
-        fillRenderer.transform.localScale = new Vector3(percentEnd, 1, 1);
-
-        fillRenderer.transform.localPosition = new Vector3(percentEnd * 0.5f - 0.5f, 0, 0);
-
-        fillRenderer.material.SetTextureScale("_MainTex", new Vector2(percentEnd, 1));
-    }
-
-    public IEnumerator AnimateBarText(int total, int start, int end, string textID)
-    {
-        float delay = initialAnimationDelay;
-        while (delay > 0)
-        {
-            delay -= Time.unscaledDeltaTime;
-            yield return null;
-        }
-
-        // Runs one text step per unit from start+1 to end, and none when end is not above start.
-        for (int i = start + 1; i <= end; i++)
-        {
+        int stepCount = Mathf.Min(end - start, maxCountSteps);
+        float elapsed = 0;
+
+        // Runs one text step per unit from start+1 to end, or maxCountSteps larger steps when the
+        // gain is bigger than that, and none when end is not above start.
+        for (int step = 1; step <= stepCount; step++)
+        {
+            int i = GetStepValue(start, end, step, stepCount);
+
             if (upgradeBarText != null)
             {
                 upgradeBarText.text = LocalisationManager.GetLocalisedString(textID, i.ToStringLookup(), total.ToStringLookup());
@@ -201,15 +234,16 @@
             }
 
             // The pause comes between steps, never after the last one.
-            if (i < end)
-            {
-                delay = unitBlendTime;
-
-                while (delay > 0)
+            if (step < stepCount)
+            {
+                // Each step is due at a fixed time from the start, so a late frame does not push
+                // back the steps after it. At least one frame passes between two steps.
+                do
                 {
-                    delay -= Time.unscaledDeltaTime;
+                    elapsed += Time.unscaledDeltaTime;
                     yield return null;
                 }
+                while (elapsed < unitBlendTime * step);
             }
 
         }
